Neither the agreement search nor the customer agreement type list can answer "what is valid on this day". The type list only checks that the end date lies in the future, so agreements that have not started yet are offered, and no other day can be asked about.

Both should accept an optional `Valid_On` day and return only agreements whose start and end days enclose it, both included. A value that is not a date should give the general error message and an empty list. Requests without `Valid_On` must behave as they do today.

The type list decides availability with a single test, `end_date>getdate()`. That test says an agreement has not run out, but it says nothing about whether it has begun. The start date does not appear in that query, so an agreement signed in advance contributes its type as soon as the row exists. The moment is also fixed to the database clock, so someone entering a document dated last month, or planning for next month, cannot ask about the day that matters.

The search has a related gap. It reads four date bounds, `Start_Date_Sart`, `Start_Date_End`, `End_Date_Sart` and `End_Date_End`, which describe ranges of start dates and ranges of end dates. A user who wants the agreements covering one day has to work out that the day belongs in the upper start bound and the lower end bound. That uses up two fields and is easy to get backwards. One field that carries the question directly is clearer, and it still combines with the ranges.

I want one meaning of validity for both actions: the day lies between the start day and the end day, both included. People read an agreement ending on 31 March as valid on 31 March. It also suits the search, where the upper end bound already uses `<=`. To make this hold if a column carries a time of day, I compare with `cast(... as date)` on the column side. The other route, comparing the start with the following midnight, needs one day added in C#, which overflows at the very last date the type can hold.

Simply adding a start date test to the existing type query would be shorter, but it would change what every current caller gets. Some screens probably rely on seeing upcoming types, so the stricter rule applies only when `Valid_On` is sent. In the action it is an optional parameter with a null default, so a request with only `CustomerNO` still binds. In the search, an absent property on the posted JSON object reads as null, which the code treats as no filter.

Take an agreement that runs from 2024-04-01 to 2025-03-31, and a type request made on 2024-03-15. Under the present query the end date is later than the clock, so its type is listed although the agreement starts in April. With `Valid_On=2024-03-15` the start test compares 2024-04-01 with `20240315` and fails, so that agreement no longer contributes its type. With `Valid_On=2025-03-31` both tests pass and the type is listed.

That last day exposes a deliberate difference. If the end date is stored as midnight, a request without `Valid_On` made during 2025-03-31 does not list the type, because midnight is already past, whereas naming that day does list it. I leave the default alone, since its results are what callers get now, and I state both rules in the comment beside the query so that nobody assumes sending today's date equals sending nothing.

The text needs to be parsed rather than passed through. The existing bounds travel as raw strings, which leaves their interpretation to the database. For the new value I use `DateTime.TryParse` with the invariant culture, so `2024-03-01` means the same day whatever regional settings the server has. This also fits the search body: a JSON date with a time can be turned into a date value during deserialization, and its conversion back to a string is in invariant form. Only the date part is kept, so a time in the input has no effect.

A value such as `abc` must not be ignored, because an unfiltered list would look like a valid answer to the question. It must not surface as a database exception either. Both actions therefore set `Enum_Message.ERROR_Msg` and return before running any query. They return an empty `DataTable` in the place where the rows normally go, which keeps the response shape that a client looping over the list expects. The page object goes back as it was received.

Parsing and the distinction between absent and unreadable are identical in both actions, so they belong in one small private helper. It returns false only for unreadable text and yields a null day for null or empty text. The two conditions themselves stay in their own actions, because the queries are built differently: the search collects parameters, while the type list formats its text and calls `ExecuteDataTable` with the SQL alone. I keep that call as it is, because I would have to check whether the helper takes parameters. The day written there comes from a parsed `DateTime` in `yyyyMMdd` form, which the database reads unambiguously.

In the search I declare the parameter as `SqlDbType.Date`. If the type were inferred from a `DateTime` value it would become the older datetime type, whose range begins in 1753, so an odd but readable early date would fail instead of matching nothing. The name `@Valid_On` appears twice in the condition but needs only one parameter.

Rows with a missing start or end date do not match once a day is given, since a comparison with null is not true. I accept that: an agreement without both dates cannot be shown to cover a day, and the present end test already drops a null end date. The type query takes its start date from `base_agreement`, which probably has that column because the view exposes `Start_Date`; this should be confirmed against the schema.

Tests should pin the boundaries for both actions: the day before the start, the start day, the end day and the day after. They should also show that an end date with a time of day still counts on its day, that `abc` gives the error message with no rows, and that an empty `Valid_On` matches an omitted one. For the type list, one case should confirm that a future agreement still appears without `Valid_On`.

@@ -5,7 +5,8 @@
  * types still in force for a customer. Detail rows are tied to their header by Agreement_NO, not
  * by ID, so delete, save and read all reach details through that number. Each action fills the
  * inherited message and datenew fields and returns them, with status, through
- * APIResult.ResponseJson.
+ * APIResult.ResponseJson. The search and the type listing both take an optional Valid_On day, which
+ * limits them to agreements whose start and end days enclose that day, both included.
  */
 using EMSPR.Common;
 using EMSPR.IBLL;
@@ -38,11 +39,35 @@
         public IBase_Agreement_DetailService BaseAgreementDetailService { get; set; }
         public IV_Base_AgreementService VBaseAgreementService { get; set; }
 
+        /// <summary>
+        /// 解析有效日期，只保留日期部分
+        /// </summary>
+        /// <param name="text">日期文本，可为空</param>
+        /// <param name="day">解析结果，未传日期时为null</param>
+        /// <returns>文本不是日期时返回false</returns>
+        private static bool TryReadValidDay(string text, out DateTime? day)
+        {
+            day = null;
+            // An absent or empty value means that no day was asked for, which is not an error.
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            DateTime parsed;
+            // The invariant culture keeps the reading independent of the server's regional settings.
+            if (!DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out parsed))
+            {
+                return false;
+            }
+            day = parsed.Date;
+            return true;
+        }
+
 
         /// <summary>
         /// 查询协议列表
         /// </summary>
-        /// <param name="obj"></param>
+        /// <param name="obj">分页参数：PageParam，查询条件：ItemParam（可选Valid_On：只返回该日有效的协议）</param>
         /// <returns></returns>
         [HttpPost]
         public string Post_SearchBaseAgreementManagementList(dynamic obj)
@@ -63,6 +88,7 @@
             string Start_Date_End = obj.ItemParam.Start_Date_End;  //开始日期
             string End_Date_Sart = obj.ItemParam.End_Date_Sart;  //结束日期
             string End_Date_End = obj.ItemParam.End_Date_End;  //结束日期
+            string Valid_On = obj.ItemParam.Valid_On;  //有效日期
             string org1 = obj.ItemParam.Org1;
             string org2 = obj.ItemParam.Org2;
             // The "where 1=1" base lets every optional filter below be appended the same way, each
@@ -124,6 +150,20 @@
             {
                 sqlstr.Append(" and (End_Date <= @End_Date_End)");
                 lstpara.Add(new SqlParameter("@End_Date_End", End_Date_End));
+            }
+            // Valid_On names one day, and an agreement matches when that day lies between its start
+            // and end days, both included. Text that is not a date is refused before any query runs.
+            DateTime? validDay;
+            if (!TryReadValidDay(Valid_On, out validDay))
+            {
+                message = Enum_Message.ERROR_Msg;
+                datenew = new { rows = new DataTable(), page = page };
+                return APIResult.ResponseJson(true, message, status, datenew);
+            }
+            if (validDay.HasValue)
+            {
+                sqlstr.Append(" and (cast(Start_Date as date) <= @Valid_On and cast(End_Date as date) >= @Valid_On)");
+                lstpara.Add(new SqlParameter("@Valid_On", SqlDbType.Date) { Value = validDay.Value });
             }
             // Org1 and Org2 must match exactly, unlike the substring filters above.
             if (!string.IsNullOrEmpty(org1))
@@ -336,16 +376,32 @@
         /// 查询可用的协议类型
         /// </summary>
         /// <param name="CustomerNO">客户编号：CustomerNO</param>
+        /// <param name="Valid_On">有效日期（可选）：只返回该日有效的协议类型</param>
         /// <returns></returns>
         [HttpGet]
-        public string GetCustomerSpecialAgreementType(string CustomerNO)
-        {
+        public string GetCustomerSpecialAgreementType(string CustomerNO, string Valid_On = null)
+        {
+            DateTime? validDay;
+            if (!TryReadValidDay(Valid_On, out validDay))
+            {
+                message = Enum_Message.ERROR_Msg;
+                datenew = new { success = new DataTable() };
+                return APIResult.ResponseJson(true, message, status, datenew);
+            }
+            // Without Valid_On only the end_date is compared with the current time, so agreements
+            // that have not started yet are included. With it, the day must lie between the start
+            // and end days, both included.
+            string validity = "end_date>getdate()";
+            if (validDay.HasValue)
+            {
+                validity = String.Format("cast(a.start_date as date)<='{0}' and cast(a.end_date as date)>='{0}'", validDay.Value.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+            }
             // Single quotes in CustomerNO are doubled before it is formatted into the SQL, and
             // null is treated as empty. The query lists distinct type codes and names of
-            // agreements that belong to this customer or have no Dis_NO and whose end_date is
-            // still in the future. Because of the left join, Code and Name are null when no
+            // agreements that belong to this customer or have no Dis_NO and that meet the
+            // validity condition above. Because of the left join, Code and Name are null when no
             // 'agree_type' dictionary entry matches.
-            String sql = String.Format(@"select distinct b.Code,b.Name from base_agreement a left join base_dictionary b on a.request_type_code=b.code and b.type='agree_type' where (a.dis_no='{0}' or isnull(a.dis_no,'')='') and end_date>getdate()", (CustomerNO ?? "").Replace("'", "''"));
+            String sql = String.Format(@"select distinct b.Code,b.Name from base_agreement a left join base_dictionary b on a.request_type_code=b.code and b.type='agree_type' where (a.dis_no='{0}' or isnull(a.dis_no,'')='') and {1}", (CustomerNO ?? "").Replace("'", "''"), validity);
             DataTable dt = pc.ExecuteDataTable(sql);
             datenew = new { success = dt };
             return APIResult.ResponseJson(true, message, status, datenew);
